The engine applies text-position operations without checking where they point. An InsertTextOp, DeleteTextOp, SplitBlockOp or InsertInlineNodeOp whose node is missing, is not a text node, has no parent paragraph, or whose offset or delete length runs outside the text fails with a stray framework exception such as InvalidCastException, KeyNotFoundException or ArgumentOutOfRangeException. These can surface from the inversion step or from deep inside the apply step. Such operations should be rejected up front, in transactions, undo and redo alike, with the engine's ValidationError and a message that says what was wrong. Valid operations must behave exactly as before.

Four operation kinds address a position inside a text node: InsertTextOp, DeleteTextOp, SplitBlockOp and InsertInlineNodeOp. Their Execute methods cast the looked-up node straight to TextNode, index ParentLookup by the position's node id, and call Substring, Insert or Remove with the offset and length from the operation. Nothing checks these values first. A bad operation therefore fails with whatever the framework happens to throw: InvalidCastException when the id names a mention, KeyNotFoundException when the id is unknown or has no parent entry, and ArgumentOutOfRangeException when the offset or length does not fit the text. The only engine-level error, ValidationError, is used by RemoveAnnotation alone.

Checking inside the four Execute methods is not enough. In ExecuteTransaction, EnactUndo and EnactRedo, every applied operation is inverted against the current state before ApplySingleOperation runs. The inversion of a text delete or split probably reads the same text with the same offsets, so the failure is likely raised there, before any Execute method gets a say. The check has to run before Invert in all three loops. That covers ops from the translator, the additionalOps passed to ExecuteTransaction, and operation lists replayed from the undo and redo stacks.

I therefore want one private static helper that takes the state and an operation. It picks the NodePos and, for a delete, the length out of the four position-bearing types, and it returns at once for every other type. It throws ValidationError when the node is missing or not a TextNode, when the node has no entry in ParentLookup, when the offset is negative or greater than the text length, or when the length is negative or exceeds what remains after the offset. I write that last test as length > text length minus offset, so a huge length cannot overflow an addition. The messages follow the German wording of the existing RemoveAnnotation error and start with the operation's type name.

Two examples. With text node 7 holding "abc", a DeleteTextOp at offset 2 with length 5 today probably fails in Invert. If not, it fails in "abc".Remove(2, 5) with ArgumentOutOfRangeException. With the check it throws ValidationError "DeleteTextOp fehlgeschlagen: Länge 5 ab Offset 2 überschreitet den Text (Länge 3).". An InsertTextOp aimed at a mention's id today throws InvalidCastException at the cast in ExecuteInsertText. Now it gets the "existiert nicht oder ist kein TextNode" message.

The bounds are inclusive where the current code allows it. An offset equal to the text length is a legal insert, split or inline position, and so is offset 0 on an empty text node. A delete of length 0 stays allowed because Remove accepts it. An InsertInlineNodeOp that names the split node itself, as an undone delete does, still points at an existing text node with a valid offset and passes. No valid operation changes behaviour, because the helper only throws in cases where the code already threw something else.

Callers will notice one thing: the exception type for malformed operations becomes ValidationError, and it is raised before inversion. A translated ClientInputEvent should produce only valid operations, so normal editing is unaffected. The Execute methods keep their own casts and Substring calls. Their comments about Substring or Insert throwing remain true of those calls; the cases are simply caught earlier now.

Some edge cases stay as they are. In EnactUndo and EnactRedo the entry has already been popped when a later operation in it is rejected, just as it is today with any exception. Each operation is checked against the state produced by the one before it, so a delete that follows an insert in the same transaction sees the lengthened text. Operations that carry no text position, such as merges, annotations and block inserts, keep their current handling.

A test should pin down several things. A DeleteTextOp passed as an additional op with offset plus length past the end throws ValidationError. An InsertTextOp at a mention's id throws ValidationError. An insert at offset equal to the text length still succeeds and produces the same markup as before. Typing through Run and replaying through EnactUndo and EnactRedo must keep working unchanged.

@@ -91,6 +91,8 @@
                 }
             }
             // Berechne Inverse & wende Op an
+            // A position outside its text node is rejected before Invert reads from it.
+            ValidateTextPosition(state, op);
             var inverseOp = op.Invert(state);
             // The inverse is taken from the state before op runs; inserting each at index 0 puts
             // the inverse of the last operation first.
@@ -164,6 +166,36 @@
         _ => throw new NotImplementedException($"Die Operation '{op.GetType().Name}' wird von der Engine nicht unterstützt."),
     };
 
+    /// <summary>
+    /// Checks an operation that addresses a position inside a text node before it is inverted or
+    /// applied: the node must exist, be a text node with a parent paragraph, and the offset (plus a
+    /// delete's length) must stay within its text. An offset equal to the text length is allowed.
+    /// Other operation types pass unchecked.
+    /// </summary>
+    private static void ValidateTextPosition(DocumentState state, IDocumentOperation op)
+    {
+        NodePos pos;
+        int length = 0;
+        switch (op)
+        {
+            case InsertTextOp insertOp: pos = insertOp.Pos; break;
+            case DeleteTextOp deleteOp: pos = deleteOp.Pos; length = deleteOp.Length; break;
+            case SplitBlockOp splitOp: pos = splitOp.Pos; break;
+            case InsertInlineNodeOp insertInlineOp: pos = insertInlineOp.Pos; break;
+            default: return;
+        }
+
+        var opName = op.GetType().Name;
+        if (!state.NodeLookup.TryGetValue(pos.NodeId, out var node) || node is not TextNode textNode)
+            throw new ValidationError($"{opName} fehlgeschlagen: Node {pos.NodeId} existiert nicht oder ist kein TextNode.");
+        if (!state.ParentLookup.TryGetValue(pos.NodeId, out _))
+            throw new ValidationError($"{opName} fehlgeschlagen: Node {pos.NodeId} hängt an keinem Absatz.");
+        if (pos.Offset < 0 || pos.Offset > textNode.Value.Length)
+            throw new ValidationError($"{opName} fehlgeschlagen: Offset {pos.Offset} liegt außerhalb des Textes (Länge {textNode.Value.Length}).");
+        if (length < 0 || length > textNode.Value.Length - pos.Offset)
+            throw new ValidationError($"{opName} fehlgeschlagen: Länge {length} ab Offset {pos.Offset} überschreitet den Text (Länge {textNode.Value.Length}).");
+    }
+
     // Die Business-Logik zum Umwandeln des AST
     private DocumentState ExecuteTransformParagraph(DocumentState state, TransformParagraphOp op)
     {
@@ -672,7 +704,9 @@
         foreach (var op in undoItem.InverseOperations)
         {
             // Each op is inverted against the state before it runs and inserted at the front, so
-            // the redo list comes out in reverse of this replay.
+            // the redo list comes out in reverse of this replay. Its text position is checked
+            // first, as in ExecuteTransaction.
+            ValidateTextPosition(state, op);
             currentInverseOps.Insert(0, op.Invert(state));
             state = ApplySingleOperation(state, op);
         }
@@ -706,6 +740,7 @@
 
         foreach (var op in redoItem.InverseOperations)
         {
+            ValidateTextPosition(state, op);
             currentInverseOps.Insert(0, op.Invert(state));
             state = ApplySingleOperation(state, op);
         }
